The order in which typed terminal commands are recognised is written out twice, once for "1G" and once for every other provider, though the two differ only in the final star command. A command added to or moved in one copy but not the other is recognised differently per provider, with nothing to show the mistake. The templates offered after a command have a similar flaw: one entry is put in and then taken out again. Each order should be stated once and directly. Recognition results, templates and their order must stay exactly as they are for every provider.

The service holds two lists of command types, `oneVCommandsSet` and `oneGCommandsSet`, and `OrderedCommandDefinitions` picks one by comparing `GdsProvider` with "1G". The header comment says the first match wins and that the lists differ only in their last entry: `CommandSStar` for other providers, `CommandCStar` for "1G". Everything before that last entry is the same knowledge typed twice.

That matters because the position in the list is behaviour. `CommandHoaPageDown` is tried before `CommandHoa`, and if somebody reorders one list and forgets the other, the same text can turn into a different command depending on the launch provider. A type left out of one list is no compile error either. The text simply goes unrecognised for that provider, or a later and broader type picks it up.

The second place where an order is stated indirectly is the end of `GetCommandTemplates`. It always adds a `CommandHoc` and a `CommandHod`, and when a hotel is available and the command is one of the four hotel commands, it calls `result.Remove(result.Last())` to get rid of the `CommandHod` it has just added, then adds `CommandHodDetails`. To know what is offered I have to replay the steps in my head instead of reading the order off the page.

That removal is also more fragile than it looks. `List<T>.Remove` does not delete the last position; it searches from the start for the first element equal to the argument. It works as long as no earlier template compares equal to the `CommandHod`. If somebody puts another template after `CommandHod`, `Last()` quietly means something else and the wrong entry disappears. Adding the right template in the first place has neither dependency.

For recognition I keep one list, `commandOrder`, which holds every type including both star commands at the end. Next to it sits `providerLimits`, a dictionary from type to a condition on the provider value, with entries only for `CommandSStar` and `CommandCStar`. A type with no entry is tried for every provider, so an ordinary new command needs one line in one place.

The obvious alternative is a shared list with a provider-specific tail concatenated onto it. That is smaller, but it builds in the assumption that provider-specific commands always come last. Since the first match wins, a future one may well have to come before a broader shared command, and a tail cannot express that. With limits kept beside a single order, position and provider are independent decisions.

I also consider wrapping every entry in a small object that carries its type and provider. It would put the limit on the same line as the type, which is pleasant, but it would mean rewriting all the entries to say "any provider" for nearly every one. Two exceptions in a dictionary say the same with less noise, and the list stays a plain list of types.

`OrderedCommandDefinitions` keeps its name and now returns the entries of `commandOrder` that pass `IsTriedFor`. It returns `IEnumerable<Type>` instead of `List<Type>`, which is enough for going through the types in order, and the property is private. `Where` preserves source order, so the sequence is decided by `commandOrder` alone. The provider is read into a local when the getter runs, not lazily per element, so one pass works with one provider value and a later call still picks up changed launch parameters.

Take the provider "1G". Today the getter returns `oneGCommandsSet`, whose last two entries are `CommandStarI` and `CommandCStar`. Under the new lines, `CommandSStar` has the limit `provider != OneGProvider`, which is false, so it is filtered out. `CommandCStar` has the opposite limit and stays, and the sequence again ends with `CommandStarI` and then `CommandCStar`. For "1V" the two limits swap and the sequence ends with `CommandSStar`.

The less tidy provider values need to land where they do now. The present test is an ordinary string equality, so "1g" is not "1G" and gets the other list; the new conditions use the same equality against the constant, and "1g" still gets `CommandSStar`. A null provider also differs from "1G", so it takes the same path as before. Exactly one of the two conditions holds for any value, so the two star commands can never both be tried.

For the templates I work out two facts first: `showsHotel`, true when a hotel is available and the command is one of the four hotel commands, and `canBook`, true in that case and also when a hotel is available and the command is `Command01Inside`. Then `CommandHoc` is always added, followed by either `CommandHodDetails` or `CommandHod`, followed by the rate and booking templates when `canBook` holds. The four type checks move to `IsHotelCommand`, so the condition has a name.

With forward navigation only, an available hotel and a `CommandHod`, the present code builds PageDown, Hoc, Hod, drops Hod, and ends with PageDown, Hoc, HodDetails, Hov, 01Inside. The new code reaches that list without the detour. With `Command01Inside` and an available hotel, both give Hoc, Hod, Hov, 01Inside after any navigation entries. With no hotel available, both give only Hoc and Hod there, whatever the command is. A null command fails every `is` check in both and also ends with Hoc and Hod.

The factory builds this service from an event aggregator, the model state service and the launch parameters, and nothing about construction changes, so it compiles and behaves as it does now. The public method signatures are the same too. The comments need care: the header describes two lists, the summary on the first list says it serves every provider other than "1G", and the template example describes the dropped Hod. All of those would be false afterwards, so I rewrite them with the code.

Tests should pin the orders, since that is what this touches. One test should run a text that only `CommandCStar` accepts and one that only `CommandSStar` accepts under "1G", "1V" and "1g", and check that each is recognised only where it should be; which texts those are still has to be checked in the command classes. Another should compare the concrete types returned by `GetCommandTemplates`, in sequence, for each of the four hotel commands, for `Command01Inside` and for an unrelated command, with `IsHotelAvailable` both true and false.

@@ -1,9 +1,9 @@
 /*
  * Turns typed terminal text into a command object by calling each listed command type's public
- * static TryGetCommand, in an order chosen by the launch GDS provider. The first match wins, so
- * earlier types take precedence; for example, CommandHoaPageDown is tried before CommandHoa. The
- * two lists differ only in their last entry: CommandSStar for other providers and CommandCStar for
- * "1G". The service also creates empty commands for two selection interfaces and builds the
+ * static TryGetCommand, in one fixed order. The first match wins, so earlier types take
+ * precedence; for example, CommandHoaPageDown is tried before CommandHoa. Two types are tried only
+ * for some launch GDS providers: CommandCStar for "1G" and CommandSStar for every other value.
+ * The service also creates empty commands for two selection interfaces and builds the
  * command templates offered after a command, based on navigation flags and on hotel availability
  * from the model state service.
  */
@@ -27,14 +27,21 @@
         private readonly IModelStateService modelStateService;
         private readonly ILaunchParametersService launchParametersService;
         /// <summary>
-        /// Entries in the lists that do not implement ITerminalCommand are skipped by this check.
+        /// Entries in commandOrder that do not implement ITerminalCommand are skipped by this check.
         /// </summary>
         private readonly Type baseCommandType = typeof(ITerminalCommand);
 
         /// <summary>
-        /// Used for every provider value other than "1G".
-        /// </summary>
-        private readonly List<Type> oneVCommandsSet = new List<Type>
+        /// Comparisons with this value are ordinal and case-sensitive, so "1g" counts as another
+        /// provider.
+        /// </summary>
+        private const string OneGProvider = "1G";
+
+        /// <summary>
+        /// Every command type that can be recognised, in the order the types are tried. A type
+        /// that only some providers support also needs an entry in providerLimits.
+        /// </summary>
+        private readonly List<Type> commandOrder = new List<Type>
         {
             typeof(CommandHoaPageDown),
             typeof(CommandHoaPageUp),
@@ -58,34 +65,18 @@
             typeof(CommandStarT),          
             typeof(CommandStarFOP),        
             typeof(CommandStarI),          
-            typeof(CommandSStar),          
+            typeof(CommandSStar),
+            typeof(CommandCStar),
         };
 
-        private readonly List<Type> oneGCommandsSet = new List<Type>
-        {
-            typeof(CommandHoaPageDown),
-            typeof(CommandHoaPageUp),
-            typeof(CommandHoaPageHome),
-            typeof(CommandHoaChangeCurrency),
-            typeof(CommandHoaReset),
-            typeof(CommandHoa),
-            typeof(CommandHou),
-            typeof(CommandHotelRetailLogging),
-            typeof(CommandHoc),
-            typeof(CommandHocChangeCurrency),
-            typeof(CommandHocSearch),
-            typeof(CommandHodDetails),
-            typeof(CommandHod),
-            typeof(CommandHov),
-            typeof(Command01Inside),
-            typeof(CommandSp01Inside),
-            typeof(CommandStarMP),         
-            typeof(CommandStarPR),         
-            typeof(CommandStarP),          
-            typeof(CommandStarT),          
-            typeof(CommandStarFOP),        
-            typeof(CommandStarI),          
-            typeof(CommandCStar),          
+        /// <summary>
+        /// Conditions on the provider value for the types that not every provider supports. A type
+        /// without an entry here is tried for every provider.
+        /// </summary>
+        private readonly Dictionary<Type, Func<string, bool>> providerLimits = new Dictionary<Type, Func<string, bool>>
+        {
+            { typeof(CommandSStar), provider => provider != OneGProvider },
+            { typeof(CommandCStar), provider => provider == OneGProvider },
         };
 
         public TerminalService(IEventAggregator eventAggregator, IModelStateService modelStateService, ILaunchParametersService launchParametersService)
@@ -97,16 +88,23 @@
         }
 
         /// <summary>
-        /// Read again on each DefineCommand call, so the list follows the current launch
-        /// parameters.
-        /// </summary>
-        private List<Type> OrderedCommandDefinitions
+        /// The types of commandOrder that apply to the current provider, in the same order. Read
+        /// again on each DefineCommand call, so the result follows the current launch parameters.
+        /// </summary>
+        private IEnumerable<Type> OrderedCommandDefinitions
         {
             get
             {
-                // The comparison is ordinal and case-sensitive, so "1g" selects the other list.
-                return launchParametersService.LaunchParameters.GdsProvider == "1G" ? oneGCommandsSet : oneVCommandsSet;
-            }
+                // Read once here, so that one pass over the types sees a single provider value.
+                string provider = launchParametersService.LaunchParameters.GdsProvider;
+                return commandOrder.Where(type => IsTriedFor(type, provider));
+            }
+        }
+
+        private bool IsTriedFor(Type type, string provider)
+        {
+            Func<string, bool> limit;
+            return !providerLimits.TryGetValue(type, out limit) || limit(provider);
         }
 
         public ITerminalCommand DefineCommand(string commandText, bool entered)
@@ -164,9 +162,9 @@
         }
 
         /// <summary>
-        /// Example: forward true, backward false, hotel available, command CommandHod. The list
-        /// starts as PageDown, Hoc, Hod. Hod is then dropped, and HodDetails, Hov and 01Inside are
-        /// added, giving PageDown, Hoc, HodDetails, Hov, 01Inside.
+        /// Example: forward true, backward false, hotel available, command CommandHod. Navigation
+        /// gives PageDown, and the hotel part follows with Hoc, HodDetails, Hov, 01Inside. Without
+        /// an available hotel, the hotel part is only Hoc, Hod.
         /// </summary>
         public List<ITerminalCommand> GetCommandTemplates(ITerminalCommand command, bool canNavigateBackward, bool canNavigateForward)
         {
@@ -182,30 +180,43 @@
                 result.Add(new CommandHoaPageHome());
             }
 
+            AddHotelTemplates(result, command);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the hotel templates in the order they are offered: search, details, rates, booking.
+        /// </summary>
+        private void AddHotelTemplates(List<ITerminalCommand> result, ITerminalCommand command)
+        {
+            bool isHotelAvailable = modelStateService.IsHotelAvailable;
+            bool showsHotel = isHotelAvailable && IsHotelCommand(command);
+            bool canBook = showsHotel || (isHotelAvailable && command is Command01Inside);
+
             result.Add(new CommandHoc());
-            result.Add(new CommandHod());
-            if (modelStateService.IsHotelAvailable)
-            {
-                if (command is CommandHoc || command is CommandHod || command is CommandHov || command is CommandHodDetails)
-                {
-                    // Drops the CommandHod template added just above, so HodDetails replaces it in
-                    // the list.
-                    result.Remove(result.Last());
-
-                    result.Add(new CommandHodDetails());
-                    result.Add(new CommandHov());
-                    result.Add(new Command01Inside());
-                }
-                else if (command is Command01Inside)
-                {
-                    // After a booking command, Hod stays in the list, and the rate and booking
-                    // templates are added again.
-                    result.Add(new CommandHov());
-                    result.Add(new Command01Inside());
-                }
-            }
-
-            return result;
+
+            // HodDetails takes the place of Hod after a hotel command. After a booking command,
+            // Hod stays.
+            if (showsHotel)
+            {
+                result.Add(new CommandHodDetails());
+            }
+            else
+            {
+                result.Add(new CommandHod());
+            }
+
+            if (canBook)
+            {
+                result.Add(new CommandHov());
+                result.Add(new Command01Inside());
+            }
+        }
+
+        private static bool IsHotelCommand(ITerminalCommand command)
+        {
+            return command is CommandHoc || command is CommandHod || command is CommandHov || command is CommandHodDetails;
         }
     }
 }
